A boolean query reports its frequency as the plain total over all its clauses, whatever their mode. For a query that requires a very common term and a rare one, that total is dominated by the common term, and excluded terms push it higher still, so it says little about how many matches to expect. I want callers to be able to opt in, per query, to a figure bounded by the rarest required clause, or by the optional clauses when nothing is required, with exclusions ignored. The default figure must not change, and clones must keep the choice.

Today the frequency of a boolean query is a single loop that does `sum += clauses[i].Query.Freq` for every clause. The loop never looks at `Occur`, so a required clause, an optional clause and an excluded clause all weigh the same. The comment on `GetFreq` says as much: it sums each clause's `Freq`, nested boolean queries add up recursively, and an empty query gives 0.

That total is a fair measure of how much posting data the clauses touch together, but a poor measure of how many matches to expect. A conjunction can never match more often than its rarest member, and an exclusion can only take matches away. The sum moves the wrong way in both cases: each further required or excluded clause makes the query look more frequent, although it really makes the query narrower.

Take two required clauses with frequencies 50000 and 12. The present loop gives 50012, which is practically the number for the common term alone. The useful figure is 12, because every match has to satisfy the second clause. Under the new bound mode that is what `GetFreq` returns, while a query left in the default mode still answers 50012.

A second input shows the exclusion side. With optional clauses at 300 and 40 and an excluded clause at 9000, the present result is 9340, almost all of it from a term the caller does not want. In bound mode the optional clauses add up to 340 and the excluded one is not read at all. Adding the optional frequencies is right here, since a match may come from either clause and the two sets may not overlap.

Where required and optional clauses are mixed, only the required ones decide. For a required clause at 500, an optional one at 80 and an excluded one at 20, the sum is 600 and the bound is 500. The optional clause cannot bring in anything that fails the required one, so adding 80 would loosen the figure for no reason, and taking the minimum with 80 would be plainly wrong.

I do not want to replace the sum outright. `Freq` is an override on a public class and `GetFreq` is public, so other code probably compares these numbers or uses them for ordering, and a silent change of meaning could reorder work or shift scores. So the choice is an opt-in: `BooleanFreqMode` has `Sum` as its zero value, and the parameterless constructor leaves `FreqMode` there. Existing construction therefore keeps the figure it has now.

An enum suits this better than a boolean flag. A call such as `new BooleanQuery(BooleanFreqMode.Bound)` says what it does, where a bare `true` would not. It also gives the two meanings a place to be described side by side. I considered a separate method next to `GetFreq` instead, but a parent reads its children through `Freq`, so a separate method would not reach nested queries or the cached value without special treatment of the subquery type.

Going through `Freq` also settles how nesting works: each boolean query applies its own mode, and the parent just takes the answer. Suppose a parent in bound mode requires a term at 500 and a nested query with optional clauses at 30 and 10 and an exclusion at 700. If the nested query stays on `Sum` it reports 740 and the parent gives 500. If it is on `Bound` too, it reports 40 and so does the parent.

That mixed case is looser, but still sound, because with non-negative frequencies a sum over all clauses is never below the bound over the same clauses. The alternative is to push the parent's mode down into its children, which would mean changing objects the parent was merely handed and that might be shared. I prefer to leave that to whoever builds the tree, and the comment on `FreqMode` says that it applies to this query only.

The awkward input is a query made only of exclusions. It has no required clause to take a minimum from and no optional clause to add, so the bound mode returns 0, the same as for an empty query. As a statement about matches that holds only if a purely negative query finds nothing by itself, which still has to be checked against the searcher. It also means a required nested query of that shape pulls its parent down to 0. I accept this for an opt-in figure, and the enum comment states it.

The minimum needs care with zero. A required clause with frequency 0 is a real answer and must win, so 0 cannot double as the marker for "no required clause yet". I keep a separate `hasMust` flag, which both seeds the minimum on the first required clause and decides at the end whether the required or the optional figure is returned. Required clauses at 0 and 70 then give 0, not 70.

Caching needs no new mechanism. `CacheFreq` is documented as freezing the current value so that clauses added afterwards do not alter `Freq`, and a later change of mode should be treated alike. Dropping the cached value whenever `FreqMode` is set would make one kind of late change visible and the other not. I extend the comment to cover the mode, and reword the places that speak of a sum where the figure now depends on the mode.

`Clone` does have to change. It starts from `new BooleanQuery()`, so without attention a clone of a bound query would quietly fall back to `Sum` and report a different number from its source. Passing `FreqMode` to the constructor carries the setting over, and nested queries keep theirs because each clause's query is cloned through its own `Clone`. The span query code tests whether its left side is a `BooleanQuery`; that test is unaffected, since the class keeps its name and base.

Tests should pin the default first: the same clauses on a query built without a mode still give 50012 and 9340. For the bound mode they should cover the rarest required clause in first and in last position, a required clause at 0, optional clauses only, the 500, 80 and 20 mix, exclusions only, and no clauses. Beyond that I want the nested case in both modes, a clone that reports the same figure as its source, and a mode switched after `CacheFreq` that leaves `Freq` alone.

@@ -2,8 +2,9 @@
  * A boolean query holds an ordered list of BooleanClause items, each a subquery with an Occur
  * mode. ExtractTerms flattens the subqueries' term buckets by mode: MUST buckets pass through one
  * for one, all SHOULD term ids pool into one shared container, and MUST_NOT clauses add nothing.
- * Freq is the sum of the clause frequencies, fixed only once CacheFreq is called. ToString and
- * Clone walk the clauses in order, and Clone recurses through each subquery's own Clone.
+ * Freq is the sum of the clause frequencies, or a bound on the matches if FreqMode asks for one,
+ * and is fixed only once CacheFreq is called. ToString and Clone walk the clauses in order, and
+ * Clone recurses through each subquery's own Clone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace Bralanor.Search.Core.Searcher.Entities
 {
+	/// <summary>
+	/// How a BooleanQuery works out its own Freq from the frequencies of its clauses.
+	/// </summary>
+	public enum BooleanFreqMode
+	{
+		/// <summary>
+		/// The Freq of every clause is added up, whatever its Occur.
+		/// </summary>
+		Sum = 0,
+
+		/// <summary>
+		/// The smallest Freq among the MUST clauses or, if there are none, the sum over the SHOULD
+		/// clauses. MUST_NOT clauses do not count, so a query with nothing else gives 0.
+		/// </summary>
+		Bound = 1
+	}
+
 	public class BooleanQuery : Query
 	{
 		/// <summary>
@@ -24,6 +42,21 @@
 		{
 			Clauses = new List<BooleanClause>(10);
 		}
+
+		/// <summary>
+		/// Creates an empty query whose Freq follows the given mode.
+		/// </summary>
+		public BooleanQuery(BooleanFreqMode freqMode)
+			: this()
+		{
+			FreqMode = freqMode;
+		}
+
+		/// <summary>
+		/// How Freq is worked out, Sum by default. It applies to this query only: a nested boolean
+		/// query keeps its own mode. Once CacheFreq has run, a change here does not change Freq.
+		/// </summary>
+		public BooleanFreqMode FreqMode { get; set; }
 
 
 		public virtual void Add(BooleanClause clause)
@@ -76,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Until CacheFreq runs, every read recomputes the sum over the clauses. Assignments are
-		/// ignored.
+		/// Until CacheFreq runs, every read works the value out again from the clauses, in the way
+		/// FreqMode says. Assignments are ignored.
 		/// </summary>
 		public override long Freq
 		{
@@ -98,10 +131,18 @@
 		}
 
 		/// <summary>
-		/// Sums each clause's Freq, so nested boolean queries add up recursively. With no clauses
-		/// the sum is 0.
+		/// Works out the frequency from the current clauses, ignoring this query's cached value.
+		/// Each clause answers with its own Freq, so nested boolean queries are covered recursively.
 		/// </summary>
 		public long GetFreq()
+		{
+			return FreqMode == BooleanFreqMode.Bound ? GetFreqBound() : GetFreqSum();
+		}
+
+		/// <summary>
+		/// Sums each clause's Freq, whatever its Occur. With no clauses the sum is 0.
+		/// </summary>
+		private long GetFreqSum()
 		{
 			var clauses = Clauses;
 			if (clauses == null) return 0;
@@ -114,7 +155,44 @@
 		}
 
 		/// <summary>
-		/// Freezes the current sum. Clauses added later do not change Freq.
+		/// No match can miss a MUST clause, so the rarest one decides. SHOULD clauses only count
+		/// when there is no MUST clause.
+		/// </summary>
+		private long GetFreqBound()
+		{
+			var clauses = Clauses;
+			if (clauses == null) return 0;
+			// A MUST clause may have a Freq of 0, so its presence is tracked apart from the minimum.
+			bool hasMust = false;
+			long mustMin = 0;
+			long shouldSum = 0;
+			for (int i = 0; i < clauses.Count; i++)
+			{
+				switch (clauses[i].Occur)
+				{
+					case Occur.MUST:
+						{
+							var freq = clauses[i].Query.Freq;
+							if (!hasMust || freq < mustMin)
+							{
+								mustMin = freq;
+							}
+							hasMust = true;
+						}
+						break;
+					case Occur.SHOULD:
+						{
+							shouldSum += clauses[i].Query.Freq;
+						}
+						break;
+				}
+			}
+			return hasMust ? mustMin : shouldSum;
+		}
+
+		/// <summary>
+		/// Freezes the current frequency. Neither clauses added later nor a later change of FreqMode
+		/// change Freq.
 		/// </summary>
 		internal void CacheFreq()
 		{
@@ -176,12 +254,12 @@
 		}
 
 		/// <summary>
-		/// Each clause's query is cloned and its Occur copied. The new query starts with no cached
-		/// frequency.
+		/// Each clause's query is cloned and its Occur copied. The new query has the same FreqMode
+		/// but starts with no cached frequency.
 		/// </summary>
 		public override Query Clone()
 		{
-			var result = new BooleanQuery();
+			var result = new BooleanQuery(FreqMode);
 			if (Clauses?.Count > 0)
 			{
 				foreach (BooleanClause c in Clauses)
